Listing a directory on a Notes server returns every database file it finds, templates and other file types included. A caller that only wants to export real databases must pick through the dictionary and guess from the path. I want to be able to ask a directory for its contents restricted to chosen file extensions, such as only .nsf files. Subdirectories should still come back so the tree can be browsed. Callers that ask for everything today must keep getting exactly what they get now.

GetDatabases opens the directory path built by BuildNotesDbPath, runs NSFSearch over it and lets the callback GetDatabasesFileAction fill _getDatabasesFuncDbList. The callback parses the summary item table and switches on the $TYPE value. A "$DIR" entry becomes a NotesDirectory and a "$NOTEFILE" entry becomes a NotesDatabase. Both are keyed by $PATH. Any other type is ignored. Nothing in that path distinguishes one kind of note file from another, so templates, regular databases and anything else the server reports as a note file all end up in the result side by side.

For an exporter this is a real gap. A user who walks a server to export mail or application databases usually does not want the design templates next to them. Today the only way to drop them is for every caller to inspect the dictionary keys itself. Callers iterate the returned pairs and branch on whether the value is a NotesDirectory, so any filtering has to be repeated wherever the listing is used. The directory is the place that knows the paths as they come off the search, so that is where the restriction belongs.

Restricting by file extension is the natural criterion here. The $PATH of each entry is already available in the callback, and extensions are what users think in when they say "only the .nsf files". An alternative would be to pass different search flags to NSFSearch. That would change what the server is asked for, and the literal flag values there are shared by every listing. I would rather leave that call and its arguments exactly as they are and filter what comes back.

The shape I want is a second GetDatabases overload taking an IEnumerable<string> of extensions. The existing parameterless GetDatabases becomes a one-line call to it with null. Existing callers invoke GetDatabases() with no arguments, and that resolves to the parameterless version without ambiguity, so they compile and behave unchanged. A null or effectively empty set of extensions means "no filter". That keeps the default path identical to today's.

The callback is a delegate that NSFSearch calls once per match, and it only receives the db handle, the search match and the summary table. The result list already travels to it through the instance field _getDatabasesFuncDbList, so the filter travels the same way, through a new field _getDatabasesFuncExtensions. The overload sets it right after creating the result dictionary and clears it in a finally block. A later parameterless call on the same instance then never inherits a stale filter, even if the search threw and was logged by the catch.

Normalising the extensions happens once, before the search, in a static helper BuildExtensionFilter. It returns null for a null argument. Otherwise it builds a HashSet<string> with StringComparer.OrdinalIgnoreCase. It skips null, empty or whitespace entries and a lone ".", trims each entry and adds a leading dot when it is missing. "nsf", ".nsf" and " NSF " then all mean the same thing. If nothing usable remains, it returns null rather than an empty set. Otherwise a caller who passes an empty array would get back directories only, which seems more surprising than getting everything.

Matching is a second helper, MatchesExtensionFilter, which the "$NOTEFILE" branch consults before adding the entry. With no filter it returns true straight away. With a filter, a null or empty path cannot match. Otherwise it takes Path.GetExtension of the path and looks it up in the set. On the .NET Framework, Path.GetExtension throws ArgumentException for characters it considers invalid in a path, and Notes paths are not guaranteed to be clean Windows paths. So I catch that one exception and treat the entry as not matching. Letting it escape would drop into the callback's general catch and log a failure for something that is really just a non-match.

Only the "$NOTEFILE" branch is filtered. Directory entries keep being added as before. The user interface builds directory nodes from them and recurses by calling GetDatabases on each child directory, so hiding a directory because its name lacks an extension would cut off whole subtrees. The restriction therefore applies to database files only, and directories are always returned.

One subtle point is evaluation order in the existing branch. It reads itemDict["$PATH"] as the dictionary key, and a missing $PATH already throws KeyNotFoundException inside the try and gets logged. The new check reads the same index first. A missing $PATH therefore still throws the same exception into the same catch, whether or not a filter is active. An entry whose $PATH is present but not a string yields null through the "as" cast. Without a filter that still goes on to Add with a null key and fails exactly as before. With a filter it is simply skipped.

As an example, take a directory whose search reports a "$DIR" entry with $PATH "mail", a "$NOTEFILE" with $PATH "mail\user.nsf" and a "$NOTEFILE" with $PATH "pernames.ntf". Today GetDatabases() returns all three keys, with a NotesDirectory for "mail" and NotesDatabase objects for the other two. Under the new lines, GetDatabases() still returns all three. GetDatabases(new[] { "nsf" }) returns "mail" and "mail\user.nsf" only, because ".ntf" is not in the set {".nsf"}.

A second example shows the normalisation. Calling GetDatabases(new[] { "", " ." }) produces an empty set after trimming and skipping, so BuildExtensionFilter returns null and all three entries come back, just as with the parameterless call. Calling it with new[] { ".NSF", "ntf" } yields the set {".NSF", ".ntf"}, compared case-insensitively, and both note files are returned.

GetDatabase(string filename), which opens a single named database, is left alone. The caller names the file explicitly there, so an extension filter has nothing to decide. The constructors and the GetDBCreatedModifiedTime helper are likewise unaffected, and the NSFSearch call keeps its arguments and callback.

Tests should pin down a few things. The parameterless call returns the same set of keys as before. A filter keeps directories regardless of their names. Extensions match without regard to case or a leading dot. Null and all-blank filters behave like no filter. After a filtered call, a following unfiltered call on the same instance returns everything again, which exercises the finally block. A path that Path.GetExtension rejects should be excluded quietly under a filter rather than causing a logged failure.

The change stays within the listing logic of this class. One public overload is added, two private helpers and one private field are added, the existing method delegates to the overload, and one branch of the callback consults the filter. No existing name, result or exception type changes for current callers.

@@ -113,12 +113,25 @@
 
         private Dictionary<string, NotesBaseItem> _getDatabasesFuncDbList;
 
+        private HashSet<string> _getDatabasesFuncExtensions;
+
         public Dictionary<string, NotesBaseItem> GetDatabases()
         {
+            return GetDatabases(null);
+        }
+
+        /// <summary>
+        /// Lists the directories and databases of this directory. When extensions are given,
+        /// only database files whose extension is in the list are returned; directories are
+        /// always returned. A null or empty list returns everything.
+        /// </summary>
+        public Dictionary<string, NotesBaseItem> GetDatabases(IEnumerable<string> extensions)
+        {
             var notesDir = string.Empty;
             try
             {
                 _getDatabasesFuncDbList = new Dictionary<string, NotesBaseItem>(0);
+                _getDatabasesFuncExtensions = BuildExtensionFilter(extensions);
                 var dbHandle = IntPtr.Zero;
                 notesDir = BuildNotesDbPath();
                 var err = NotesApi.NSFDbOpen(notesDir, ref dbHandle);
@@ -139,7 +152,53 @@
                 Log.WriteLine("NotesDirectory", "Failed to retrieve the Database from the server path {0}",
                     notesDir, ex);
             }
+            finally
+            {
+                _getDatabasesFuncExtensions = null;
+            }
             return _getDatabasesFuncDbList;
+        }
+
+        private static HashSet<string> BuildExtensionFilter(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+
+                var trimmed = extension.Trim();
+                if (trimmed.Length == 0 || trimmed == ".")
+                    continue;
+
+                filter.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private bool MatchesExtensionFilter(string path)
+        {
+            if (_getDatabasesFuncExtensions == null)
+                return true;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(extension) && _getDatabasesFuncExtensions.Contains(extension);
         }
 
         private ushort GetDatabasesFileAction(IntPtr dbHandle,
@@ -166,6 +225,9 @@
                         break;
 
                     case "$NOTEFILE":
+                        if (!MatchesExtensionFilter(itemDict["$PATH"] as string))
+                            break;
+
                         _getDatabasesFuncDbList.Add(itemDict["$PATH"] as string,
                             new NotesDatabase(itemDict["$TITLE"] as string, itemDict["$PATH"] as string,
                             itemDict.ContainsKey("$DBCREATED") ? itemDict["$DBCREATED"] as DateTime? : null,
